Messages logged from one thread while another is rotating the log can vanish without trace, and a write overlapping a close can reopen the closed file. Messages written during rotation must always be kept, and a write that loses the race with a close must be dropped.

writeLine looks at _disposed before it takes _writeLock. The flag does double duty: close() sets it for good, but archiveIfTooLarge also goes through close() and clears the flag again afterwards so logging can continue into the fresh file. In between, _disposed is true on an instance that is perfectly healthy, and a second thread reading it at that moment takes the early return.

Say thread A is rotating and thread B logs "tick". Under the present lines B sees true and returns, so "tick" is lost. With the check inside the lock, B waits for A, finds the flag false again and carries on as a normal write. The opposite interleaving is wrong too: B reads false, then waits on the lock while another thread closes the instance for good. Today B goes on into the body regardless, and since the writer is probably null by then, it most likely reopens a file that nothing will close. With the check under the lock, B reads true and returns, so that late message reaches no output at all, which is what a closed log should do.

A separate flag for rotation would cure only the lost messages and leave the stale check in place. Making the field volatile would not help either, because the temporary true value would still be visible. Moving the test under the lock settles both orders with one rule, provided close() and archiveIfTooLarge change the flag while holding _writeLock, which still has to be confirmed. The cost is that a write to a closed instance now takes the lock before returning, which is negligible. The comment on _disposed should state the rule, so the check does not drift back out.

A test should run several threads against a log that rotates often and count that every message lands in the live file or a numbered copy, keeping the total below what rotation discards. A second one should hold a writer at the lock during a close and check that the file is not reopened.

@@ -58,8 +58,10 @@
         static string _DebugTag = DEBUGTAG;
 
         /// <summary>
-        /// Set by close(). While it is true, writeLine returns at once; archiveIfTooLarge clears it
-        /// again after its own close so logging continues into the fresh file.
+        /// Set by close(). While it is true, writeLine writes nothing; archiveIfTooLarge clears it
+        /// again after its own close so logging continues into the fresh file. Read and change it
+        /// only while holding _writeLock, otherwise another thread can see the value it has for a
+        /// moment during a rotation.
         /// </summary>
         bool _disposed;
         FileStream _fileStream;
@@ -312,15 +314,13 @@
 
         void writeLine(string message)
         {
-			
-			if(_disposed)
-			{
-				return;
-			}
-				
-			
             lock (_writeLock)
             {
+                // Checked under the lock: a rotation sets the flag only for a moment, and a close
+                // that finished while this thread was waiting must not be undone by reopening.
+                if (_disposed)
+                    return;
+
                 DateTime now = System.DateTime.Now;
 
                 // Built from the current culture's short date and long time formats.
